A handler that reacts to the context menu opening can disable or hide menu items only by replacing a whole array of ids. Ids already set there are lost unless the handler copies them over by hand. Let a handler add one or more ids to either list in a single call, keeping existing entries and avoiding repeats. Assigning the arrays directly must keep working.

The two lists, DisableItems and HideItems, are plain string arrays with an automatic getter and setter. An array cannot grow, so a handler that wants one more entry has to allocate a new array, copy the old content and assign the result. The short form that people tend to write, assigning a fresh array holding only their own id, silently discards whatever was there. That hurts most when the decision is spread over several conditions, for example one check that hides an item for a parent row and another that hides a different item for a finished task: the second assignment wins and the first id disappears.

I want to keep both properties exactly as they are. Changing their type to a list would make the appending natural, but it would break any handler that assigns an array today, and the properties carry JsonProperty names, so the serialized shape probably matters to the script side as well. Two methods beside the properties, AddDisableItems and AddHideItems, avoid both problems: methods take no part in Json.NET serialization, and the arrays stay the only place where the ids live. Each takes a params array, so one id or several read equally well at the call. The merging is the same for both lists, so it belongs in one private static helper, MergeItemIds, that takes the current array and the ids to add.

Take HideItems holding "Add" and a handler that also wants "Delete" hidden. With the present property, assigning an array with just "Delete" leaves only "Delete". With AddHideItems("Delete") the result is "Add", "Delete", in that order. If HideItems is null beforehand, the same call gives an array with the single entry "Delete". Calling AddHideItems("Add", "Delete") on the first case also ends with "Add", "Delete", because an id that is already present is skipped. The comparison is the ordinary string equality of List.Contains, so "add" and "Add" count as different ids; I prefer that to guessing that ids ignore case.

A call without any ids should have no effect. Without care it would turn a null list into an empty array, which serializes differently, so the helper returns the current array untouched when nothing is passed. Repeats that were already in the assigned array are left alone, since the helper only filters what it adds. Passing a null array explicitly is a caller mistake and fails with a NullReferenceException before the property is assigned, so the list keeps its content.

Tests should pin down adding to a null list, adding to a filled one with the order preserved, skipping an id that is already there, and the empty call leaving null as null. One more should call AddDisableItems and confirm that HideItems does not change, and the reverse, because the two methods differ only in the property they touch and a mix-up would be easy to miss.

@@ -780,6 +780,13 @@
         [JsonProperty("disableItems")]
         public string[] DisableItems { get; set;}
         /// <summary> 
+        /// Adds the given item id value(s) to DisableItems and keeps the ones already set. 
+        /// </summary> 
+        public void AddDisableItems(params string[] itemIds)
+        {
+            this.DisableItems = MergeItemIds(this.DisableItems, itemIds);
+        }
+        /// <summary> 
         /// Specifies the context menu element which is opened currently. 
         /// </summary> 
         [JsonProperty("element")]
@@ -799,6 +806,32 @@
         /// </summary> 
         [JsonProperty("hideItems")]
         public string[] HideItems { get; set;}
+        /// <summary> 
+        /// Adds the given item id value(s) to HideItems and keeps the ones already set. 
+        /// </summary> 
+        public void AddHideItems(params string[] itemIds)
+        {
+            this.HideItems = MergeItemIds(this.HideItems, itemIds);
+        }
+        // Returns the current ids followed by the added ones that are not present yet. Without
+        // added ids the current array is returned as it is, so an unset list stays unset.
+        private static string[] MergeItemIds(string[] current, string[] added)
+        {
+            if(added.Length == 0){
+                return current;
+            }
+            List<string> merged = new List<string>();
+            if(current!=null){
+                merged.AddRange(current);
+            }
+            foreach(string id in added)
+            {
+                if(!merged.Contains(id)){
+                    merged.Add(id);
+                }
+            }
+            return merged.ToArray();
+        }
         /// <summary> 
         /// Specifies the items of the context menu. 
         /// </summary>
